The private notes panel is harder to read than it needs to be. Update sets the notification label and the list visibility in two mirrored branches, so showing the list and hiding the label can drift apart in later changes. The selection handler checks the selected item three times before it navigates. The behaviour should stay exactly the same, with the logic simpler to follow.

When a row is picked, NotesListBoxSelectionChanged first checks that SelectedItem is not null. It then checks that it is a NoteListBoxItem with `is`, and casts it again with `as` to read the ID. The null check adds nothing, because `is` is already false for null. The `as` cast then repeats the type test a second time. Update splits on RunTime.Instance.LoggedIn into two branches, and each branch sets both labelNotification.Visibility and NotesListBox.Visibility to the mirror image of the other. The only real difference between the branches is whether the locked notes get loaded. Someone who later changes one pair of assignments has to remember the other, or the label and the list could both show or both hide.

For the handler I want a single `as` cast to NoteListBoxItem followed by a null check. That is the usual C# idiom and keeps the type test in one place. Update already names the type without the Classes prefix, so I can drop the prefix here too. For Update I read LoggedIn once into a local. I set both visibilities from that one flag with conditional expressions, so the two can never disagree. Then I return early when logged out, before the query. I considered a small helper that takes a bool and sets both visibilities. It would be a second method holding two lines that run in only one place, so the inline conditionals are simpler. I keep the fully qualified System.Windows.Visibility the file already uses. Inside a UserControl, the bare name also refers to the inherited Visibility property, and the qualified form avoids any doubt.

Nothing a caller can observe changes. The assignments still happen in the same order, label first and then list. LoggedIn is still read once per call. The query, its where and orderby, and the ToList snapshot stay as they are, so the existing comment about the snapshot remains true. While logged out, ItemsSource is still left untouched, as it was before. The Loaded handler still calls Update only outside design mode, and the page still calls Update through IPanoramaControl.

Some examples. Logged in: before and after, labelNotification becomes Collapsed, NotesListBox becomes Visible, and ItemsSource receives the locked notes newest first. Logged out: the label becomes Visible, the list Collapsed, and no query runs. In the handler, a null SelectedItem navigates nowhere, as before. An item of another type also navigates nowhere. A NoteListBoxItem whose ID is 7 navigates to "/Pages/NotePage.xaml?NoteID=7" in both versions.

The existing tests already cover the rendered list. One expects a single row after the password flow. Another expects the first row to start with the protect icon followed by the note text. Both should pass unchanged. A useful extra check would toggle the login state and assert that exactly one of the label and the list is visible each time. That is the invariant this restructuring makes explicit.

@@ -25,34 +25,34 @@
 
         private void NotesListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (NotesListBox.SelectedItem != null && NotesListBox.SelectedItem is Classes.NoteListBoxItem)
+            var item = NotesListBox.SelectedItem as NoteListBoxItem;
+            if (item != null)
             {
-                var noteID = (NotesListBox.SelectedItem as Classes.NoteListBoxItem).ID;
-                ControlHelper.Navigate(this, "/Pages/NotePage.xaml?NoteID=" + noteID);
+                ControlHelper.Navigate(this, "/Pages/NotePage.xaml?NoteID=" + item.ID);
             }
         }
 
         public void Update()
         {
-            if (RunTime.Instance.LoggedIn)
+            var loggedIn = RunTime.Instance.LoggedIn;
+
+            // The notification stands in for the list while logged out, so exactly one of them shows.
+            this.labelNotification.Visibility = loggedIn ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.NotesListBox.Visibility = loggedIn ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            if (!loggedIn)
             {
-                this.labelNotification.Visibility = System.Windows.Visibility.Collapsed;
-                this.NotesListBox.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
 
-                // Only locked notes are listed, newest creation date first; ToList runs the query
-                // now, so the list box keeps a fixed snapshot until the next Update.
-                var notes = from n in DB.Instance.Context.Notes 
-                            where n.Locked
-                            orderby n.CreationDate descending
-                            select new NoteListBoxItem(n.ID, n.Content, n.ViewDate, n.ViewCount, n.Locked);
+            // Only locked notes are listed, newest creation date first; ToList runs the query
+            // now, so the list box keeps a fixed snapshot until the next Update.
+            var notes = from n in DB.Instance.Context.Notes 
+                        where n.Locked
+                        orderby n.CreationDate descending
+                        select new NoteListBoxItem(n.ID, n.Content, n.ViewDate, n.ViewCount, n.Locked);
 
-                this.NotesListBox.ItemsSource = notes.ToList();
-            }
-            else
-            {
-                this.labelNotification.Visibility = System.Windows.Visibility.Visible;
-                this.NotesListBox.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            this.NotesListBox.ItemsSource = notes.ToList();
         }
 
         private void PrivateNotesControlLoaded(object sender, RoutedEventArgs e)
